When a video is opened, the character is posed at exactly the video's own time: video frame N always shows the capture at N frame durations. Recordings rarely start at the same instant as the capture, so the figure drifts visibly out of step with the person on screen, and nothing can be done about it short of re-cutting one of the files. The player should let the user shift the capture against the opened video, step that shift by whole frames, and line up the held frame with a chosen capture time. It should also report which capture time is shown. The shift must stay out of the way of fixed-frame editing, and must not leak into the next video that is opened.

Today the link between video and capture sits in OnCurrentTimeInvalidated. When the selected source is not the animation player, it multiplies TimePerFrame.Ticks by the video's CurrentFrame and asks nullVideoPlayer for the pose at that time. With 400000 ticks (40 ms) per frame, frame 50 always poses the character at 2 s. There is no term in that expression that could absorb a difference in start times. If the camera started one and a half seconds before the capture began, frame 50 ought to show the capture at 3.5 s, and the only way to get that is to edit the media.

I want a synchronisation offset held by the combined player, because this class is the only place that knows both the video frame and the animation time. The animation is sampled at video time plus offset. With the offset at zero the arithmetic is exactly what it is now, so a player that never touches the offset behaves as before. Frame 50 at 40 ms with an offset of 1.5 s gives 3.5 s. With an offset of -3 s the sum is -1 s, which I clamp to zero, because the animation player probably has no pose before its start. Before this change a non-negative frame could never produce a negative time, so the clamp only matters once an offset exists.

I thought about shifting the video instead, by seeking it forward by the offset, but that would bend CurrentFrame, FramesCount and Seek, which the rest of the player and the timeline treat as video frames. It would also leave the capture's start unreachable whenever the video begins later. Shifting the sampling time touches only the pose lookup and leaves every frame-based member alone. I also considered storing the offset in frames. Frames are a property of the video, while the pose lookup already works in TimeSpan, so a TimeSpan offset is the natural unit. A helper that shifts by whole frame durations covers the frame-stepping case.

To keep the arithmetic in one place, I pull the conversion into a public method that turns a video frame into the animation time at which it is sampled. While the animation player is selected there is no video to synchronise against, so it returns the frame's plain time, which is what that player works with anyway. The old inline block in OnCurrentTimeInvalidated becomes a private call that poses the character from that method. It still does nothing when nullVideoPlayer is selected, and base.OnCurrentTimeInvalidated still runs afterwards. The order of pose first, listeners second is kept, and the comment there gets a second worked example with an offset.

Changing the offset should show at once. When video is selected, the setter calls OnCurrentTimeInvalidated, which reposes the character and lets listeners redraw, just as a seek would. The setter returns early when the value is unchanged, so a binding writing the same value back does not cause redundant reposes. It raises notifications for the offset and for the new animation-time property.

Fixed-frame mode is the awkward case. While it is active the held frame is meant for editing, and reposing from the animation would overwrite whatever pose is being worked on. So inside the mode the setter only records that a repose is owed. LeaveFixedCurrentFrameMode already seeks to the held frame when the depth reaches zero. Whether the video reports a new time when that frame equals the current one probably depends on the video player, and I should not rely on it. So after the seek, if an offset change is pending and video is still selected, the leave calls OnCurrentTimeInvalidated itself. An extra notification when the seek did fire is harmless, since the pose it computes is the same.

The aligning helper is meant for that editing workflow. The user holds a frame where some event is visible, finds the capture time of the same event, and asks the player to make them coincide. The offset is then the chosen animation time minus Position. Position already follows FixedCurrentFrame, so it uses the held frame in fixed mode and the live one otherwise. Holding frame 50 at 40 ms and aligning to 3.5 s gives an offset of 1.5 s, and afterwards the conversion of frame 50 yields 3.5 s again.

Editors also need to read back which capture time the shown frame maps to, so I add an animation-position property next to Position. It applies the conversion to FixedCurrentFrame, following the held frame in the same way Position does. It has to be raised wherever Position is raised for frame reasons. That means the constructor's forwarding delegate and OnVideoPropertyChanged, where the looked-up property name already triggers Position, and the FixedCurrentFrame setter in fixed mode. The constructor comment and the setter comment both need to name it, or they become false. Open raises a fixed list of notifications on every call, and I extend that list with the offset and the animation position so bindings re-read them whenever the source may have changed.

The offset belongs to one recording. Open calls DetachVideoPlayer before anything else, so clearing the offset there covers both reopening and plain detaching, and the pending-repose flag is cleared alongside it. The clearing raises change notifications only when the offset was not already zero. The consequence is that setting an offset while only the animation player is selected stores a value with no effect, which the next Open clears. I state that in the property's documentation rather than throwing, because bindings may write the value at any time and an exception there would be worse than a no-op.

Whether the offset should affect Position itself needs a decision. It should not. Position is the video's time and drives the timeline. Mixing the offset into it would make the timeline disagree with Seek and CurrentFrame, so Position and its getter stay exactly as they are. The new animation-position property carries the shifted value.

Nothing already calling the class changes behaviour. Seek, Play, Pause, CurrentFrame, FramesCount and TimePerFrame are untouched. With the offset at its initial zero, every pose lookup produces the same TimeSpan as before. The header comment gains a sentence describing the offset and its lifetime, since otherwise it would describe the pose lookup incompletely.

A test should pin down several things. With the default offset, frame 50 at 40 ms poses at 2 s. After setting 1.5 s it poses at 3.5 s, and a negative sum clamps to zero. Setting the offset while the animation player alone is selected leaves the conversion unshifted. Inside fixed mode, setting the offset does not repose, and the pose is refreshed once the outermost leave runs, even when the held frame equals the current frame. Aligning in fixed mode uses the held frame. Opening another file, or detaching, resets the offset to zero; detaching raises its notification only if it was non-zero, while Open always raises it. Shifting by a negative number of frames subtracts whole frame durations.

@@ -3,9 +3,12 @@
  * a video player that exists only after a supported file is opened. The field currentVideoPlayer
  * selects which source receives playback, seeking and frame queries, and events from either source
  * are forwarded only while that source is the selected one. When video drives playback, each time
- * update turns the video frame into a time and poses the character from the animation player at
- * that time. A nested fixed-frame mode holds a frame for editing without moving playback, then
- * seeks back to it when the outermost mode ends.
+ * update turns the video frame into a time, shifts it by the synchronisation offset of the opened
+ * video, and poses the character from the animation player at that shifted time. The offset lets a
+ * recording whose first video frame does not match the start of the capture be lined up; it
+ * belongs to the opened video and is cleared whenever the video is detached. A nested fixed-frame
+ * mode holds a frame for editing without moving playback, then seeks back to it when the
+ * outermost mode ends.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +38,17 @@
 		/// </summary>
 		private int fixedCurrentFrameEnterCount;
 		private int fixedCurrentFrameAtEnter;
+		/// <summary>
+		/// Time added to the video time before the animation is sampled; a positive value makes the
+		/// video show later parts of the capture, a negative value earlier ones. Only used while
+		/// video is selected, and reset to zero whenever the video is detached.
+		/// </summary>
+		private TimeSpan animationOffset;
+		/// <summary>
+		/// Set when the offset changes inside fixed-frame mode, so the character is reposed once the
+		/// outermost mode ends instead of overwriting the held pose.
+		/// </summary>
+		private bool animationOffsetChangedWhileFixed;
 
 		public CombinedPlayer( Character3D character, GraphicsDevice graphicsDevice, Dispatcher dispatcher )
 		{
@@ -44,15 +58,18 @@
 
 			this.nullVideoPlayer = new CharacterAnimationPlayer( character );
 			// Forwards notifications only while the animation player is selected; a change to the
-			// looked-up property name also raises Position, because Position is derived from frame
-			// values.
+			// looked-up property name also raises Position and AnimationPosition, because both are
+			// derived from frame values.
 			this.nullVideoPlayer.PropertyChanged += delegate( object sender, PropertyChangedEventArgs e )
 			{
 				if( sender == currentVideoPlayer )
 				{
 					OnPropertyChanged( e.PropertyName );
 					if( e.PropertyName == StringLookup.LoadString( -1634229657 ) )
+					{
 						OnPropertyChanged( "Position" );
+						OnPropertyChanged( "AnimationPosition" );
+					}
 				}
 			};
 			this.nullVideoPlayer.CurrentTimeInvalidated += new EventHandler( NullVideoPlayer_CurrentTimeInvalidated );
@@ -112,6 +129,72 @@
 		}
 
 		/// <summary>
+		/// Synchronisation offset between the opened video and the character animation: the
+		/// animation is sampled at video time plus this offset, e.g. with 400000 ticks (40 ms) per
+		/// frame and an offset of 1.5 s, video frame 50 shows the capture at 3.5 s. Setting it while
+		/// video is selected reposes the character at once, except inside fixed-frame mode, where
+		/// the repose waits until the outermost mode ends. While only the animation player is
+		/// selected the value has no effect, and detaching or opening a video resets it to zero.
+		/// </summary>
+		public TimeSpan AnimationOffset
+		{
+			get { return this.animationOffset; }
+			set
+			{
+				if( this.animationOffset == value )
+					return;
+
+				this.animationOffset = value;
+				OnPropertyChanged( "AnimationOffset" );
+				OnPropertyChanged( "AnimationPosition" );
+
+				if( this.currentVideoPlayer == this.nullVideoPlayer )
+					return;
+
+				// In fixed-frame mode the held pose may be under edit, so the repose waits until the
+				// outermost mode ends.
+				if( this.fixedCurrentFrameEnterCount > 0 )
+					this.animationOffsetChangedWhileFixed = true;
+				else
+					OnCurrentTimeInvalidated();
+			}
+		}
+
+		/// <summary>
+		/// Moves the offset by whole video frames, e.g. 2 frames at 40 ms per frame adds 80 ms and
+		/// -2 frames subtracts it.
+		/// </summary>
+		public void ShiftAnimationOffset( int frameCount )
+		{
+			AnimationOffset += new TimeSpan( TimePerFrame.Ticks * frameCount );
+		}
+
+		/// <summary>
+		/// Chooses the offset so that the frame given by FixedCurrentFrame shows the capture at
+		/// animationTime, e.g. holding frame 50 at 40 ms per frame and aligning to 3.5 s gives an
+		/// offset of 1.5 s.
+		/// </summary>
+		public void AlignAnimationToCurrentFrame( TimeSpan animationTime )
+		{
+			AnimationOffset = animationTime - Position;
+		}
+
+		/// <summary>
+		/// Turns a video frame into the time at which the animation is sampled for it: the frame's
+		/// video time plus the offset, never earlier than zero. While the animation player is
+		/// selected the offset does not apply and the frame's own time is returned.
+		/// </summary>
+		public TimeSpan GetAnimationTimeForFrame( int frame )
+		{
+			var videoTime = new TimeSpan( TimePerFrame.Ticks * frame );
+			if( this.currentVideoPlayer == this.nullVideoPlayer )
+				return videoTime;
+
+			var animationTime = videoTime + this.animationOffset;
+			return animationTime < TimeSpan.Zero ? TimeSpan.Zero : animationTime;
+		}
+
+		/// <summary>
 		/// Both time handlers ignore a source that is not selected, so a detached or inactive
 		/// player cannot trigger a repose or a notification.
 		/// </summary>
@@ -133,7 +216,10 @@
 			{
 				this.OnPropertyChanged( e.PropertyName );
 				if( e.PropertyName == StringLookup.LoadString( -1634229657 ) )
+				{
 					OnPropertyChanged( "Position" );
+					OnPropertyChanged( "AnimationPosition" );
+				}
 			}
 		}
 
@@ -163,6 +249,8 @@
 			OnPropertyChanged( StringLookup.LoadString( -1634229657 ) );
 			OnPropertyChanged( StringLookup.LoadString( -1634226385 ) );
 			OnPropertyChanged( StringLookup.LoadString( -1634226370 ) );
+			OnPropertyChanged( "AnimationOffset" );
+			OnPropertyChanged( "AnimationPosition" );
 		}
 
 		protected void DetachVideoPlayer()
@@ -182,20 +270,38 @@
 			}
 
 			this.currentVideoPlayer = this.nullVideoPlayer;
+
+			// The offset belongs to the video just detached, so the next video starts unshifted.
+			this.animationOffsetChangedWhileFixed = false;
+			if( this.animationOffset != TimeSpan.Zero )
+			{
+				this.animationOffset = TimeSpan.Zero;
+				OnPropertyChanged( "AnimationOffset" );
+				OnPropertyChanged( "AnimationPosition" );
+			}
 		}
 
 		protected override void OnCurrentTimeInvalidated()
 		{
 			// With the animation player selected it poses the character on its own; with video
-			// selected, frame times frame duration gives the time, e.g. frame 50 at 400000 ticks
-			// (40 ms) gives 2 s, and that pose is applied before listeners are told.
-			if( this.currentVideoPlayer != this.nullVideoPlayer )
-			{
-				var timePerFrame = TimePerFrame;
-				var position = new TimeSpan( timePerFrame.Ticks * this.currentVideoPlayer.CurrentFrame );
-				this.character.CurrentPose = this.nullVideoPlayer.GetPoseAtTime( position );
-			}
+			// selected, frame times frame duration plus the synchronisation offset gives the time,
+			// e.g. frame 50 at 400000 ticks (40 ms) gives 2 s without an offset and 3.5 s with an
+			// offset of 1.5 s, and that pose is applied before listeners are told.
+			UpdateCharacterPoseFromVideo();
 			base.OnCurrentTimeInvalidated();
+		}
+
+		/// <summary>
+		/// Poses the character for the frame the video shows; does nothing while the animation
+		/// player is selected, since it poses the character itself.
+		/// </summary>
+		private void UpdateCharacterPoseFromVideo()
+		{
+			if( this.currentVideoPlayer == this.nullVideoPlayer )
+				return;
+
+			var position = GetAnimationTimeForFrame( this.currentVideoPlayer.CurrentFrame );
+			this.character.CurrentPose = this.nullVideoPlayer.GetPoseAtTime( position );
 		}
 
 		public override void Seek( int currentFrame )
@@ -238,7 +344,18 @@
 			// frame, which the FixedCurrentFrame setter may have changed meanwhile.
 			this.fixedCurrentFrameEnterCount -= 1;
 			if( this.fixedCurrentFrameEnterCount == 0 )
+			{
 				Seek( this.fixedCurrentFrameAtEnter );
+
+				// The seek may not report a new time when the frame is unchanged, so an offset set
+				// during the mode is applied here explicitly.
+				if( this.animationOffsetChangedWhileFixed )
+				{
+					this.animationOffsetChangedWhileFixed = false;
+					if( this.currentVideoPlayer != this.nullVideoPlayer )
+						OnCurrentTimeInvalidated();
+				}
+			}
 		}
 
 		public int FixedCurrentFrame
@@ -254,12 +371,13 @@
 			set
 			{
 				// Clamps to 0..MaxFrameIndex, e.g. -3 becomes 0; inside fixed mode only the held
-				// frame changes and Position is raised, with no seek.
+				// frame changes and Position and AnimationPosition are raised, with no seek.
 				var newCurrentFrame = Math.Max( 0, Math.Min( this.MaxFrameIndex, value ) );
 				if( this.fixedCurrentFrameEnterCount > 0 )
 				{
 					this.fixedCurrentFrameAtEnter = newCurrentFrame;
 					OnPropertyChanged( "Position" );
+					OnPropertyChanged( "AnimationPosition" );
 					return;
 				}
 
@@ -277,6 +395,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The animation time shown for FixedCurrentFrame: Position shifted by the synchronisation
+		/// offset while video is selected, and equal to Position otherwise.
+		/// </summary>
+		public TimeSpan AnimationPosition
+		{
+			get { return GetAnimationTimeForFrame( FixedCurrentFrame ); }
+		}
+
 		public override int CurrentFrame
 		{
 			get { return currentVideoPlayer.CurrentFrame; }
